The cleanup after each message-queue host test works from a fixed list of five queue names, whatever the test did. It opens consumers on queues the test never used, which makes the broker create them, and it leaves every queue behind empty. It needs a broker even after a test that filled nothing, and a queue under any other name keeps its messages. The cleanup should cover exactly the queues the test filled, remove them from the broker, and leave the broker alone when there are none. A test should pin this down.

Dispose runs after every test, because xUnit builds one instance of the class per test and disposes it afterwards. At present it connects to the broker, walks the literal array "one", "three", "five", "posts", "view", opens a consumer on each of those names under _prefix, and receives until a 300 ms wait brings no message. The array knows nothing about what the test filled, and every problem here follows from that.

The first problem is that the cleanup creates queues. The comment in Fill says that a consumer makes the broker announce a queue even while it is empty, and Fill uses that on purpose for a count of 0. Dispose opens the same kind of consumer on names that the test may never have touched. A queue that did not exist before the cleanup therefore exists after it, under a random prefix that no later run will use again.

The second problem is that nothing is ever deleted. Draining removes the messages but not the queue, so even the queues a test does use stay on the broker as empty entries. The exclude filter in the settings keeps them out of the counts of other runs, so no assertion fails, but a long-lived broker named by GALLEREL_ACTIVEMQ collects more of them with each run. The host probably has to enumerate them all before its filter can drop them.

The third problem concerns tests that fill nothing. Dispose calls Connect without any condition, so JoinedUpQueuesAnswerWithTheirErrorStates, which is about MSMQ, Service Bus and Anypoint MQ, still needs a reachable ActiveMQ broker. Without one, its own assertions could all hold and the test would still fail in the cleanup.

The fourth problem is the trap for the next author, and the summary of Dispose states it openly: any name outside the list is left on the broker. A new test that fills a queue with a new name has to remember to extend an array far away from it, and nothing complains when it does not.

Take ActiveMQActionsAnswerWithATemplateForTheirData, which fills only "view" with 1 message. Under the present lines the cleanup opens five consumers, spends at least five waits of 300 ms, which is 1.5 s, and leaves five empty queues, four of which the test never used. Under the new lines it opens one consumer, receives the one message, waits 300 ms once, and deletes that one queue.

Now take a queue named "left" that is filled with 5 messages. The present cleanup never looks at it, so all 5 messages stay. If the same instance filled a queue "again" with 5 messages, cleaned up and then filled it with 1 more, the queue would hold 6 messages, which is above the ErrorLimit of 4. With the new lines "left" is gone and "again" holds exactly 1.

The remedy is to let Fill keep the record, since it is the method through which the tests put queues on the broker. The field _filled is a HashSet, because filling the same name twice should still mean one drain and one delete. It stores the short name without the prefix, so the prefix is added when the queue is looked up, just as Fill does it. Adding the missing names to the array, or passing each test's names to the cleanup, would leave the list to be maintained by hand, and that is the weakness itself.

The moment of recording matters. I add the name once the connection and the session are open, but before the consumer is created. If the broker cannot be reached, Connect throws first, nothing is recorded, and the cleanup does not add a second connection failure on top of the first. If creating the consumer or sending a message fails later, the queue may already exist, and the name is there for the cleanup to find.

For the removal I use DeleteDestination on the session, which belongs to the NMS interface the tests already work with. The broker does not delete a queue that still has a consumer, so the call comes after the using block that closes the draining consumer. Each Agent sits in a using block inside its test, so the host has been told to stop before Dispose runs. That the host has closed its own connections by then is probable, but I am inferring it.

I keep the drain, although deleting a queue should discard its messages as well. Should the broker turn a deletion down because some other consumer is still attached, the queue has at least been emptied, which is all the present cleanup achieves. The price is one 300 ms wait for each queue that was really filled, and that is less than today for every test that uses fewer than five.

The work moves into a private method, RemoveQueues, and Dispose simply calls it. A test can then run the cleanup in the middle of its body without calling Dispose on itself. This means the method has to be safe to run twice: it returns at once when _filled is empty, and it clears the set after the last queue is done. If it throws halfway, the set stays as it is and the later Dispose tries all the names again.

The new test uses the host as the observer, since Source is where leftover queues would show. It fills "left" and "again" with 5 messages each, calls RemoveQueues, fills "again" with 1 message and starts an Agent. Exactly one resource with CategoryId 2 must come back, it must be "again", and its StatusCode must be 0. Neither name is in the present array, so the test depends on the record kept by Fill. A cleanup that only drained would still show "left", and one that missed "again" would rate it 2.

I do not add a test for the case without a broker. That would mean pointing Broker at a dead address, and since Broker is a static field read once per process, such a test would disturb all the others. The early return is short enough to check by reading. The comments do have to follow the new behaviour: the class summary says the queues are only drained, and the summary of Dispose describes the fixed list. I also note on JoinedUpQueuesAnswerWithTheirErrorStates that it needs no broker, so that nobody ties it to one again by accident. The checks in the existing tests keep their present form.

@@ -9,6 +9,7 @@
  * host.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,7 +29,7 @@
     /// <summary>
     /// Each test starts the Message Queue service host (052) on its own port against the ActiveMQ
     /// broker that .ci/run starts (activemq:tcp://127.0.0.1:61616; GALLEREL_ACTIVEMQ names another),
-    /// over queues named messagequeue.... that it fills and drains.
+    /// over queues named messagequeue.... that it fills and, once it has ended, drains and deletes.
     /// </summary>
     public class MessageQueueHostTests : IDisposable
     {
@@ -44,6 +45,12 @@
         /// setting and cleanup goes through it.
         /// </summary>
         private readonly string _prefix = "messagequeue." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".";
+        /// <summary>
+        /// The names, without the prefix, of the queues this test has filled and RemoveQueues has not
+        /// yet deleted. Fill adds to it, so a test can use any queue name without listing it for the
+        /// cleanup. A name that is filled twice is kept once.
+        /// </summary>
+        private readonly HashSet<string> _filled = new HashSet<string>();
 
         /// <summary>
         /// The exclude filter is the negative lookahead ^(?!prefix), so every queue whose name does
@@ -111,6 +118,27 @@
         }
 
         [Fact]
+        public void RemovedQueuesLeaveSourceAndStartEmptyWhenFilledAgain()
+        {
+            // Five messages are above the ErrorLimit of 4, so a queue that kept them would rate 2.
+            Fill("left", 5);
+            Fill("again", 5);
+            RemoveQueues();
+            Assert.Empty(_filled);
+
+            // Only this queue is created anew, and it must hold nothing but the one new message.
+            Fill("again", 1);
+            using (var agent = new Agent(Settings()))
+            {
+                var queues = JObject.Parse(agent.Source())["Resources"].Where(r => (int)r["CategoryId"] == 2).ToList();
+                // A cleanup that drained "left" without deleting it would still show it here.
+                var again = Assert.Single(queues);
+                Assert.Equal(_prefix + "again", (string)again["Name"]);
+                Assert.Equal(0, (int)again["StatusCode"]);
+            }
+        }
+
+        [Fact]
         public void ActiveMQActionsAnswerWithATemplateForTheirData()
         {
             Fill("view", 1);
@@ -128,6 +156,7 @@
         /// MSMQ (Windows only), Service Bus (its management API answered here by a loopback listener;
         /// the namespace's SAS connection string is malformed) and Anypoint MQ (disabled: its API is
         /// on the internet) are joined up to their clients and answer with the code's error states.
+        /// The settings name no ActiveMQ source and the test fills no queue, so it needs no broker.
         /// </summary>
         [Fact]
         public void JoinedUpQueuesAnswerWithTheirErrorStates()
@@ -192,11 +221,18 @@
             return connection;
         }
 
+        /// <summary>
+        /// Creates the queue under the prefix if need be, sends it count messages and records its name
+        /// for RemoveQueues.
+        /// </summary>
         private void Fill(string name, int count)
         {
             using (var connection = Connect())
             using (var session = connection.CreateSession())
             {
+                // Recorded before the consumer below creates the queue, so that the cleanup also
+                // finds it when one of the following calls fails.
+                _filled.Add(name);
                 var queue = session.GetQueue(_prefix + name);
                 // A consumer makes the broker announce the queue even while it is empty.
                 session.CreateConsumerAsync(queue, "JMSMessageID = 'none'").GetAwaiter().GetResult().Close();
@@ -211,17 +247,27 @@
         }
 
         /// <summary>
-        /// Drains only this fixed list of queue names under the prefix; any other name used by a
-        /// test is left on the broker.
-        /// </summary>
-        public void Dispose()
-        {
+        /// xUnit calls this after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose() => RemoveQueues();
+
+        /// <summary>
+        /// Drains and deletes every queue that Fill has recorded, and no other. It can run more than
+        /// once: a second call without a Fill in between does nothing.
+        /// </summary>
+        private void RemoveQueues()
+        {
+            // A test that filled no queue must not depend on the broker just for its cleanup.
+            if (_filled.Count == 0)
+                return;
+
             using (var connection = Connect())
             using (var session = connection.CreateSession())
             {
-                foreach (var name in new[] { "one", "three", "five", "posts", "view" })
-                {
-                    using (var consumer = session.CreateConsumer(session.GetQueue(_prefix + name)))
+                foreach (var name in _filled)
+                {
+                    var queue = session.GetQueue(_prefix + name);
+                    using (var consumer = session.CreateConsumer(queue))
                     {
                         // The loop ends at the first receive that waits 300 ms with no message. A
                         // queue of n messages therefore costs n quick receives plus one timeout.
@@ -229,8 +275,16 @@
                         {
                         }
                     }
+
+                    // The broker does not delete a queue that still has a consumer, so this comes
+                    // after the consumer above is closed.
+                    session.DeleteDestination(queue);
                 }
             }
+
+            // Reached only when every queue went through; after a failure the names stay recorded
+            // and the next call tries them again.
+            _filled.Clear();
         }
 
         /// <summary>
